The screen tests mostly check that a screen is gone, and several never check that it was there first, so a screen that fails to open can still pass. Some outcomes players depend on are also unchecked: answering no to quitting in the middle of a level must leave the run paused and resumable, a sale that has been closed must stay away at the next hub visit while a different sale still appears, and picking French must really change the texts. Please cover these cases and make every directly opened screen prove it opened, keeping all existing checks.

The weakness I want to fix is in how these tests begin. The settings test asserts the result of Commands.Show and then steps 3 frames, but the pause menu tests and the update-required test call Commands.Show and drop its answer. Everything after that trusts that the screen is up, although the call clearly has an answer to give.

The update-required test shows the problem best. It shows CloudClientUpdateRequiredScreen, calls Update_Callback on the instance, and asserts that the screen is not shown. Suppose Commands.Show returns false and the instance exists but was never activated. Under the present lines IsScreenActive is false at the end, so Assert.False is satisfied and the test passes without a screen ever having appeared. Under the new lines the same false fails at once, on the line that opens the screen.

I therefore want one way to open a screen directly, Open<T>, which asserts the answer of Commands.Show, steps some frames, and asserts that the screen is active and is UIScreenBase.TopScreen. The names passed today, SettingsScreen, PauseMenu and CloudClientUpdateRequiredScreen, are exactly the class names used as type arguments elsewhere in these tests, so typeof(T).Name gives the same string and the name and the type checked cannot drift apart.

The frame count needs care. The settings test waits 3 frames after showing, so 3 is the natural default. The level test that resumes with Back waits 10 frames before it expects a time scale of 0, and its comment says so. I let Open take the count, so that test still gets exactly 10 paused frames and the comment stays true. The other pause menu tests and the update-required test gain 3 frames between showing and acting, which is closer to what a player does and should not disturb them.

The back key has the same shape: queue Escape, then step. It occurs with 2 frames at the hub and 30 in the level, and I need it again for a new case, so a small Back helper with an explicit count is worthwhile. I give it no default, because the count matters: at 30 frames the time scale is expected to be between 0.1 and 0.9, and only after 60 more is it expected to be 1.

The first real gap is the no answer in a level. The hub test covers no, and the level tests cover Back and yes, but nothing combines no with a running level. That is where a mistake would hurt most: if closing the yes/no dialog also released the pause, the player would be running into obstacles behind an open menu. The present tests would all pass in that situation, since the hub has no run to disturb.

The new case enters the level, pauses for 10 frames, notes the player's z, and taps the exit control. It expects the Message to be up, taps the cross, and expects the Message gone with the pause menu on top. It then steps 30 frames and expects a time scale of 0 and the same z. Those extra frames matter, because a resume that had wrongly begun would show as a rising time scale by then. An exact comparison of z is right here, since a stopped clock should not move the player at all.

The same case ends with Back and 90 frames, the sum of the 30 and 60 that the existing resume test uses before it expects a time scale of 1. After 30 more frames z must exceed the noted value. This proves that declining to quit leaves the pause menu in working order and does not merely keep it drawn on the screen.

For the yes path, I split the two taps so the test can assert that the Message is up between them. Back at the ship I also want the dialog gone and the time scale at 1. The present lines check the top panel and the pause menu only, so a ship reached with its clock still stopped would pass. I expect the game already restores the scale on this path, but that is an inference, and the assertion is there to hold it to that.

The sale test stops one step short of its purpose. It closes the popup and reads P1 back from the PushSale LastSeen setting. If the hub ignored that setting, the player would meet the same popup at every visit and the present test would still pass. The value is stored for the sake of the next visit, so the next visit is what has to be tested.

The new sale case offers P1, visits the hub, closes the popup and visits again, expecting nothing. It then offers P2 and expects the popup back. The second half guards against the opposite mistake, where closing one sale silences all later ones. Finally it closes P2 and expects the setting to read P2, which also shows that closing overwrites the earlier identifier. That the hub compares identifiers in this way is probable from the setting's name and content, and it should be confirmed by running the case.

Offering a sale twice in one test means the bulletin setup has to be reusable. I move it into OfferSale with the identifier as its only parameter, keeping the end time, the old cost of 1000, the price of 750 and the reward of 10 gems as they are. Starting the ship HUD and stepping 2 frames becomes VisitHub, which the notifications upsell test can use as well. The alternative was to lengthen the existing sale test, but then a failure in the repeat visit would be reported under a name that speaks only of closing and marking.

The settings test claims that the list changes the language, yet it only reads GameLanguage back from PlayerPrefs. A stored fr with texts still in the old language would satisfy it. I keep the label for Language from before the tap and require it to differ afterwards. I do not compare against a French literal, because that would tie the test to a translator's wording. This assumes the tests start in a language other than French, which is already implied by choosing French as the change to make.

I considered also pressing Back on the yes/no dialog, and hub visits with notifications switched on. Nothing in these tests says what either should do, so asserting an outcome would be inventing a rule. What should be pinned down is what the present tests already promise by name or comment: screens that really open, a pause that holds until it is left, a closed sale that stays closed, and a language that really changes. Every existing assertion stays, with its values.

@@ -53,11 +53,51 @@
         return (UISingletonScreen<T>.Instance as UIScreenBase).IsScreenActive;
     }
 
+    static void Open<T>(int lFrames = 3) where T : class
+    {
+        // Commands.Show takes the screen's class name. The checks here keep a later "is closed"
+        // assertion from passing on a screen that never opened.
+        Assert.True(Commands.Show(typeof(T).Name));
+        EngineLoop.Step(lFrames);
+        Assert.True(Shown<T>());
+        Assert.Same(UISingletonScreen<T>.Instance, UIScreenBase.TopScreen);
+    }
+
+    static void Back(int lFrames)
+    {
+        // A queued Escape key and the stepped frames act as the back key.
+        Input.QueueKey(KeyCode.Escape);
+        EngineLoop.Step(lFrames);
+    }
+
+    static void EnterLevel()
+    {
+        RunDeathsAndBoostsTests.TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
+        Assert.True(RunDeathsAndBoostsTests.StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
+    }
+
+    static void OfferSale(string lIdentifier)
+    {
+        // The sale ends 3600000 past now in the units of ConvertToEpoch, with an old cost of 1000
+        // and a reward of 10 gems for 750.
+        SalesBulletin lSale = new PushSalesBulletin { Identifier = lIdentifier, EndTimestamp = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true) + 3600000, OldCosts = new[] { new CoinPackage { decryptedCoins = 1000 } } };
+        lSale.RewardItem = new ClientStoreItem { Name = "Gems10", Costs = new[] { new CoinPackage { decryptedCoins = 750 } }, Rewards = new StoreRewardPackage[] { new GemRewardPackage { decryptedGems = 10 } } };
+        // The bulletins answer carries only this sale; the popup is expected at the next hub start.
+        FuzzNetStandIn.SetAnswer<GetActiveBulletins>(r => r.fuzznetResponse = new GetActiveBulletinsResponse { Bulletins = new Bulletin[] { lSale } });
+        BulletinManager.Instance.RequestBulletins();
+        EngineLoop.Step(2);
+    }
+
+    static void VisitHub()
+    {
+        GameController.Instance.StartShipHUD();
+        EngineLoop.Step(2);
+    }
+
     [Fact]
     public void Settings_SwitchTheSoundOffAndOn_AndTheLanguageListChangesTheLanguage()
     {
-        Assert.True(Commands.Show("SettingsScreen"));
-        EngineLoop.Step(3);
+        Open<SettingsScreen>();
         bool lSound;
 
         // A row's control is tapped by the row's text.
@@ -68,8 +108,11 @@
 
         // The language button opens the list, and the French row's button sets GameLanguage to fr,
         // closes the list and leaves the settings on top.
-        Tap(Text("Language") + "/button", Text("Language_fr") + "/Button");
+        string lLabel = Text("Language");
+        Tap(lLabel + "/button", Text("Language_fr") + "/Button");
         Assert.Equal("fr", PlayerPrefs.GetString("GameLanguage"));
+        // The texts themselves change, not only the stored choice.
+        Assert.NotEqual(lLabel, Text("Language"));
         Assert.False(Shown<LanguagePopup>());
         Assert.Same(UISingletonScreen<SettingsScreen>.Instance, UIScreenBase.TopScreen);
     }
@@ -77,7 +120,7 @@
     [Fact]
     public void PauseMenu_QuitAsksYesOrNo_NoKeepsThePauseMenu_AndTheBackKeyClosesIt()
     {
-        Commands.Show("PauseMenu");
+        Open<PauseMenu>();
         // The exit callback opens the yes/no Message; the cross answers no and the tick answers
         // yes.
         Tap("PauseMenuExitCallback");
@@ -87,9 +130,7 @@
         Assert.False(Shown<Message>());
         Assert.Same(UISingletonScreen<PauseMenu>.Instance, UIScreenBase.TopScreen);
 
-        // A queued Escape key and 2 stepped frames act as the back key.
-        Input.QueueKey(KeyCode.Escape);
-        EngineLoop.Step(2);
+        Back(2);
         Assert.False(Shown<PauseMenu>());
     }
 
@@ -98,19 +139,17 @@
     [Fact]
     public void PauseMenu_InALevel_BackResumesTheRun_EachTime()
     {
-        RunDeathsAndBoostsTests.TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
-        Assert.True(RunDeathsAndBoostsTests.StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
+        EnterLevel();
         for (int i = 0; i < 2; i++)
         {
-            Commands.Show("PauseMenu");
             // After 10 paused frames the time scale is 0. It is between 0.1 and 0.9 30 frames
             // after Back, and back at 1 after 90; the loop checks this twice.
-            EngineLoop.Step(10);
+            Open<PauseMenu>(10);
             Assert.Equal(0f, Time.timeScale);
             float lZ = PlayerController.Instance.TransformRoot.position.z;
 
-            Input.QueueKey(KeyCode.Escape);
-            EngineLoop.Step(30);
+            Back(30);
+            Assert.False(Shown<PauseMenu>());
             Assert.InRange(Time.timeScale, 0.1f, 0.9f);
             EngineLoop.Step(60);
             Assert.Equal(1f, Time.timeScale);
@@ -119,18 +158,46 @@
         }
     }
 
+    // In a level, answering no to the quit question leaves the run paused where it was, and Back still resumes it.
+    [Fact]
+    public void PauseMenu_InALevel_QuitNoKeepsTheRunPaused_AndBackResumesIt()
+    {
+        EnterLevel();
+        Open<PauseMenu>(10);
+        float lZ = PlayerController.Instance.TransformRoot.position.z;
+
+        Tap("PauseMenuExitCallback");
+        Assert.True(Shown<Message>());
+        Tap("OnCrossPressed");
+        Assert.False(Shown<Message>());
+        Assert.Same(UISingletonScreen<PauseMenu>.Instance, UIScreenBase.TopScreen);
+        // 30 more frames would show a resume that the answer had started by mistake.
+        EngineLoop.Step(30);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(lZ, PlayerController.Instance.TransformRoot.position.z);
+
+        Back(90);
+        Assert.False(Shown<PauseMenu>());
+        Assert.Equal(1f, Time.timeScale);
+        EngineLoop.Step(30);
+        Assert.True(PlayerController.Instance.TransformRoot.position.z > lZ);
+    }
+
     // In a level, the pause menu's quit, once confirmed, fades to black and goes back to the ship.
     [Fact]
     public void PauseMenu_InALevel_QuitYesFadesOutToTheShip()
     {
-        RunDeathsAndBoostsTests.TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
-        Assert.True(RunDeathsAndBoostsTests.StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
-        Commands.Show("PauseMenu");
-        Tap("PauseMenuExitCallback", "OnTickPressed");
+        EnterLevel();
+        Open<PauseMenu>();
+        Tap("PauseMenuExitCallback");
+        Assert.True(Shown<Message>());
+        Tap("OnTickPressed");
 
         Assert.True(RunDeathsAndBoostsTests.StepUntil(() => GameController.Instance.state == GameController.State.MainMenu));
         EngineLoop.Step(60);
         Assert.IsType<Game.UI.ShipHUD>(ZenveVio.UI.UIManager.Instance.TopPanel);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown<Message>());
         Assert.False(Shown<PauseMenu>());
     }
 
@@ -138,7 +205,7 @@
     [Fact]
     public void CloudUpdateRequired_UpdateOpensTheStoreThroughTheRateMeScreen_AndCloses()
     {
-        Commands.Show("CloudClientUpdateRequiredScreen");
+        Open<CloudClientUpdateRequiredScreen>();
         UISingletonScreen<CloudClientUpdateRequiredScreen>.Instance.Update_Callback();
         Assert.False(Shown<CloudClientUpdateRequiredScreen>());
     }
@@ -147,17 +214,8 @@
     public void PushSale_ShownAtTheHub_ItsCloseControlHidesItAndMarksItSeen()
     {
         GameController.Instance.tutorialComplete = true;
-        // The sale ends 3600000 past now in the units of ConvertToEpoch, with an old cost of 1000
-        // and a reward of 10 gems for 750.
-        SalesBulletin lSale = new PushSalesBulletin { Identifier = "P1", EndTimestamp = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true) + 3600000, OldCosts = new[] { new CoinPackage { decryptedCoins = 1000 } } };
-        lSale.RewardItem = new ClientStoreItem { Name = "Gems10", Costs = new[] { new CoinPackage { decryptedCoins = 750 } }, Rewards = new StoreRewardPackage[] { new GemRewardPackage { decryptedGems = 10 } } };
-        // The bulletins answer carries only this sale; the request and 2 frames come before the
-        // hub starts, where the popup is expected.
-        FuzzNetStandIn.SetAnswer<GetActiveBulletins>(r => r.fuzznetResponse = new GetActiveBulletinsResponse { Bulletins = new Bulletin[] { lSale } });
-        BulletinManager.Instance.RequestBulletins();
-        EngineLoop.Step(2);
-        GameController.Instance.StartShipHUD();
-        EngineLoop.Step(2);
+        OfferSale("P1");
+        VisitHub();
         Assert.True(Shown<PushSalePopup>());
 
         Tap("Close");
@@ -167,6 +225,25 @@
         Assert.True(User.Instance.GetSetting("PushSale LastSeen", out lSeen) && lSeen == "P1");
     }
 
+    // A closed sale is not offered again at the next visit, but it does not hold back a different one.
+    [Fact]
+    public void PushSale_OnceClosed_StaysAwayAtTheNextVisit_UntilAnotherSaleComes()
+    {
+        GameController.Instance.tutorialComplete = true;
+        OfferSale("P1");
+        VisitHub();
+        Tap("Close");
+        VisitHub();
+        Assert.False(Shown<PushSalePopup>());
+
+        OfferSale("P2");
+        VisitHub();
+        Assert.True(Shown<PushSalePopup>());
+        Tap("Close");
+        string lSeen;
+        Assert.True(User.Instance.GetSetting("PushSale LastSeen", out lSeen) && lSeen == "P2");
+    }
+
     [Fact]
     public void NotificationsUpsell_IsAKnownMessageType_ShownAtTheNextVisitWhileNotificationsAreOff()
     {
@@ -175,8 +252,7 @@
         // With the tutorial done and notifications off, the queued upsell shows on the next hub
         // start, and its later button closes it.
         NotificationsUpsellPopup.CreateMessage();
-        GameController.Instance.StartShipHUD();
-        EngineLoop.Step(2);
+        VisitHub();
         Assert.True(Shown<NotificationsUpsellPopup>());
 
         Tap("NotifyLaterCallback");
